The dodge roll tracks its progress as a bare count of animation triggers. To know whether the player is unhittable, moving, recovering or still able to cancel, a reader has to translate numbers such as 0, 1 and 5, and the same count means one thing while a trigger is handled and another during the logic update. The whole sequence also sits in one long conditional with the effect spawning mixed in. Make the stages of the roll explicit and readable, so timing can be adjusted safely. Gameplay, effects, sounds and the shared flags must behave exactly as they do today.

The roll is driven by animation triggers, and the only record of how far it has got is the integer `triggerCount`. `AnimationTrigger` compares it with 0 through 4 to decide what happens next, then increments it. `LogicUpdate` compares the same integer with `<= 1` to decide whether the roll can be cancelled, and with `>= 5` to decide whether losing the ground should end it. The numbers carry all the meaning, and nothing in the code names them.

The awkward part is that the integer has two readings. Inside `AnimationTrigger` it is the index of the trigger being handled, because the increment comes after the branch. Everywhere else it is the number of triggers already handled. So the movement trigger is `triggerCount == 1` in one method, while the time before movement is `triggerCount <= 1` in the other. Both are correct, but comments have to explain the off-by-one in two places. Anyone who inserts a trigger in the middle has to renumber the later branches and the final bound together, and the compiler helps with none of it.

The second problem is the shape of `AnimationTrigger`. The movement branch resets a flag, plays a sound, sets two static flags, changes gravity, computes a position and picks between two effects. The branches that change whether the player can be hit are two statements at most, yet they are separated by this spawning code. The order of the roll, which is the thing I most want to see, is the hardest thing to read.

I want a private enum, `RollPhase`, whose values describe the stretch of the roll the player is in now: `Starting`, `WindUp`, `Launched`, `Rolling`, `Recovering` and `Landed`. Five triggers separate six stretches, so this matches counts 0 to 4 plus everything from 5 upwards. A phase describes a state rather than an event, which removes the double reading: `WindUp` means the same thing in both methods, namely that the player has been made unhittable and the movement trigger has not arrived.

The smaller alternative is to keep the integer and give the trigger indexes named constants. That improves the equality checks, but the comparisons in `LogicUpdate` would still need a plus one or a comment, because a constant for the movement trigger is not the count that follows it. I could also drop the number entirely and derive the stage from `dodgeStart`, `playerIsMoving` and `canReadyScythe`. Those flags cannot tell `Launched` from `Rolling`, and they are writable from outside: the player code clears `canReadyScythe` itself when it uses it. They are outputs of the roll and should not become its source of truth.

`AnimationTrigger` then becomes a switch on `rollPhase`, where each case does its work and names the phase that follows. I prefer explicit assignments over incrementing the enum, since an increment would bring the hidden numbering back and could step past the last value. The two hittability changes stay inline in the switch, because they are short and are exactly what a reader looks for there. The movement, ring and landing work goes into `StartRollMovement`, `SpawnRingEffect` and `SpawnLandingSmoke`.

Take the second trigger. Today the count is 1, so the movement branch runs and the count becomes 2. The next `LogicUpdate` finds 2 outside `<= 1` and below 5, so it neither cancels nor checks the ground. With phases, the same trigger arrives in `WindUp`, runs `StartRollMovement` and moves to `Launched`. `IsInCancelWindow` is then false, and the phase is not `Landed`, so `LogicUpdate` again does neither.

Take the fifth trigger next. Today the count is 4, the landing check runs and the count becomes 5, which enables the switch to `InAirState` when the player is not grounded. With phases, the trigger arrives in `Recovering`, performs the same landing check and moves to `Landed`, which enables the same switch. A sixth trigger today matches no branch and only raises the count to 6, still satisfying `>= 5`. In `Landed` the switch has no case, so the phase stays put and the ground check stays active.

The guard on `PlayerState.isExitingState` remains around the whole switch. A trigger that arrives after a transition has begun therefore neither changes the hit flags nor advances the phase, just as it leaves the count alone today. `Enter` resets `rollPhase` to `Starting` where it now resets the count to 0, so a roll cancelled in the middle leaves nothing behind for the next one. An unassigned enum field defaults to its first value, which is also `Starting`, matching the integer's default of 0.

The surface test appears twice at present, both times as a comparison with the literal 2: once to choose smoke over water at launch, and once to allow landing smoke. These have to agree, or a roll over water could throw up water and then leave smoke. I put the comparison into `IsOnWater` with the value in one constant. The integer constant compares with the parameter exactly as the literal does. The surface is still read separately at each of the two triggers, so a roll that begins on water and lands on dry ground keeps leaving smoke.

Order inside the movement step matters enough to preserve. The flag reset, the move sound, the two static flags and the gravity change come first, and the effect is spawned afterwards. `SpawnLaunchEffect` computes the same offset position from the body and the same rotation about the Y axis. In the landing step the grounded check stays in front of the surface read, so an airborne player still skips the lookup. The ring keeps its own origin, `playerPositionVirtual`, which differs from the launch effect's origin; for that reason I do not fold the two spawns into one shared routine.

The static flags are the contract with the rest of the program. Boss scripts read `playerIsMoving`, the player code reads and clears `canReadyScythe`, and a test waits for `canReadyScythe` to become true. Their names, types and timing stay put. The enum, the constant, the phase field and the new methods are all private, so nothing outside the class gains a dependency on the phase names and `PlayerDodgeRollState` is constructed as before.

Some comments become false and have to move with the code. The overview describes numbered triggers and refers to `triggerCount`, the description of `canReadyScythe` speaks of triggers 1 and 3, and the comment on the cancel window mentions the count becoming 2. I restate each in terms of phases or of the order of triggers. The explanation of why the increment follows the branch loses its subject and goes.

A test should pin the sequence from outside, since the phase is private. Driving `AnimationTrigger` by hand after `Enter`, `canReadyScythe` should be false after one trigger, true after two and three, and false after four. `dodgeStart` should turn false on the second trigger. A jump input should leave the roll after one trigger but not after two, and losing the ground should leave it before the second trigger or after the fifth, and not in between. A sixth trigger should change nothing. Those checks hold for the counting code as well, which makes them a fair guard for the rewrite.

@@ -1,8 +1,8 @@
 /*
- * Performs a dodge roll whose phases are keyed to animation trigger events counted by
- * `triggerCount`. Trigger 0 makes the player unhittable. Trigger 1 starts movement, sets the roll
- * gravity and spawns smoke or water. Trigger 2 spawns a ring effect, trigger 3 restores
- * hittability, and trigger 4 may leave landing smoke. `PhysicsUpdate` drives horizontal speed from
+ * Performs a dodge roll as a sequence of `RollPhase` values, each ended by one animation trigger
+ * event. The first trigger makes the player unhittable. The second starts movement, sets the roll
+ * gravity and spawns smoke or water. The third spawns a ring effect, the fourth restores
+ * hittability, and the fifth may leave landing smoke. `PhysicsUpdate` drives horizontal speed from
  * a curve until the animation finishes. `LogicUpdate` allows cancelling into air, shield or jump
  * before movement starts, and after the last trigger it switches to the in-air state if the ground
  * is gone. The static flags are shared with other code; `quickDodge` must be set before `Enter`,
@@ -18,16 +18,32 @@
     /// </summary>
     public static bool quickDodge;
     /// <summary>
-    /// True from the movement trigger (1) until trigger 3, and also cleared in `Exit`.
+    /// True during `RollPhase.Launched` and `RollPhase.Rolling`, that is from the movement trigger
+    /// until the player becomes hittable again, and also cleared in `Exit`.
     /// </summary>
     public static bool canReadyScythe;
     public static bool playerIsMoving;
 
     /// <summary>
-    /// Counts the animation triggers handled since `Enter`; it is not advanced while the state is
-    /// exiting.
-    /// </summary>
-    private int triggerCount;
+    /// The parts of a roll in playing order. Each animation trigger ends one part and starts the
+    /// next, except while the state is exiting; nothing follows `Landed`.
+    /// </summary>
+    private enum RollPhase
+    {
+        Starting,   // entered, no trigger handled yet
+        WindUp,     // made unhittable, movement trigger still to come
+        Launched,   // movement started, smoke or water spawned
+        Rolling,    // ring effect spawned
+        Recovering, // hittable again
+        Landed      // every trigger handled
+    }
+
+    /// <summary>
+    /// Value of the global surface parameter for which water replaces smoke.
+    /// </summary>
+    private const int waterSurfaceValue = 2;
+
+    private RollPhase rollPhase;
     /// <summary>
     /// Elapsed roll time scaled by the global speed multiplier; it is used as the input to the
     /// speed curve.
@@ -61,57 +77,31 @@
         // change after a transition has begun.
         if (!PlayerState.isExitingState)
         {
-            if (triggerCount == 0)
+            // Each case is the phase that the trigger ends. Triggers in `Landed` are ignored.
+            switch (rollPhase)
             {
-                player.SetCanTakeHitTo(false);
+                case RollPhase.Starting:
+                    player.SetCanTakeHitTo(false);
+                    rollPhase = RollPhase.WindUp;
+                    break;
+                case RollPhase.WindUp:
+                    StartRollMovement();
+                    rollPhase = RollPhase.Launched;
+                    break;
+                case RollPhase.Launched:
+                    SpawnRingEffect();
+                    rollPhase = RollPhase.Rolling;
+                    break;
+                case RollPhase.Rolling:
+                    player.SetCanTakeHitTo(true);
+                    canReadyScythe = false;
+                    rollPhase = RollPhase.Recovering;
+                    break;
+                case RollPhase.Recovering:
+                    SpawnLandingSmoke();
+                    rollPhase = RollPhase.Landed;
+                    break;
             }
-            else if (triggerCount == 1)
-            {
-                dodgeStart = false;
-                AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.playerDodgeMove, player.playerPositionVirtual.transform.position);
-                playerIsMoving = true;
-                canReadyScythe = true;
-                player.rb.gravityScale = playerData.dodgeRollGravity;
-
-                Vector2 spawnPos = new Vector2(player.rb.transform.position.x + playerData.vFXdodgeSmokeOffset.x * player.FacingDirection,
-                    player.rb.transform.position.y + playerData.vFXdodgeSmokeOffset.y);
-                // When the global surface parameter equals 2, the water effect is spawned instead
-                // of smoke.
-                if (AudioSingletonScript.Instance.CheckGlobalParameterByName(AudioSingletonScript.Instance.surfaceMaterialParameterString) != 2)
-                {
-                    player.ActivateObjectFromPool(playerData.vFXdodgeSmoke, spawnPos,
-                        Quaternion.Euler(0, player.transform.rotation.eulerAngles.y, 0));
-                }
-                else
-                {
-                    player.ActivateObjectFromPool(playerData.vFXdodgeWater, spawnPos,
-                        Quaternion.Euler(0, player.transform.rotation.eulerAngles.y, 0));
-                }
-            }
-            else if (triggerCount == 2)
-            {
-                Vector2 spawnPos = new Vector2(player.playerPositionVirtual.position.x + playerData.vFXdodgeRingOffset.x * player.FacingDirection,
-                    player.playerPositionVirtual.position.y + playerData.vFXdodgeRingOffset.y);
-                player.ActivateObjectFromPool(playerData.vFXdodgeRing, spawnPos,
-                    Quaternion.Euler(0, player.transform.rotation.eulerAngles.y, 0));
-            }
-            else if (triggerCount == 3)
-            {
-                player.SetCanTakeHitTo(true);
-                canReadyScythe = false;
-            }
-            else if (triggerCount == 4)
-            {
-                // Landing smoke needs ground under the player and a surface parameter other than
-                // 2, the same test that chose smoke over water at trigger 1.
-                if (player.IsGrounded && AudioSingletonScript.Instance.CheckGlobalParameterByName(AudioSingletonScript.Instance.surfaceMaterialParameterString) != 2)
-                {
-                    player.InstantiateSmokeAfterDodge();
-                }
-            }
-            // The increment happens after the branch, so the value tested here is the trigger's
-            // index starting from 0.
-            triggerCount++;
         }
     }
 
@@ -139,7 +129,7 @@
         curveTime = 0;
         speedMultiplier = 0;
         dodgeStart = true;
-        triggerCount = 0;
+        rollPhase = RollPhase.Starting;
     }
 
     public override void Exit()
@@ -164,9 +154,8 @@
 
         if (!PlayerState.isExitingState)
         {
-            // The cancel window lasts from entry until the movement trigger (index 1) has been
-            // handled and the count becomes 2.
-            if (triggerCount <= 1)
+            // The cancel window lasts from entry until the movement trigger has been handled.
+            if (IsInCancelWindow())
             {
                 // Set to false whenever a state change was already requested this frame, so the
                 // jump and flip branch below cannot request a second one.
@@ -223,7 +212,7 @@
                     }
                 }
             }
-            else if (triggerCount >= 5)
+            else if (rollPhase == RollPhase.Landed)
             {
                 if (!player.IsGrounded)
                 {
@@ -249,4 +238,57 @@
             player.SetVelocityX(playerData.dodgeRollSpeed * speedMultiplier * player.FacingDirection);
         }
     }
+
+    private bool IsInCancelWindow()
+    {
+        return rollPhase == RollPhase.Starting || rollPhase == RollPhase.WindUp;
+    }
+
+    private bool IsOnWater()
+    {
+        return AudioSingletonScript.Instance.CheckGlobalParameterByName(AudioSingletonScript.Instance.surfaceMaterialParameterString) == waterSurfaceValue;
+    }
+
+    private void StartRollMovement()
+    {
+        dodgeStart = false;
+        AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.playerDodgeMove, player.playerPositionVirtual.transform.position);
+        playerIsMoving = true;
+        canReadyScythe = true;
+        player.rb.gravityScale = playerData.dodgeRollGravity;
+        SpawnLaunchEffect();
+    }
+
+    private void SpawnLaunchEffect()
+    {
+        Vector2 spawnPos = new Vector2(player.rb.transform.position.x + playerData.vFXdodgeSmokeOffset.x * player.FacingDirection,
+            player.rb.transform.position.y + playerData.vFXdodgeSmokeOffset.y);
+        Quaternion rotation = Quaternion.Euler(0, player.transform.rotation.eulerAngles.y, 0);
+        if (IsOnWater())
+        {
+            player.ActivateObjectFromPool(playerData.vFXdodgeWater, spawnPos, rotation);
+        }
+        else
+        {
+            player.ActivateObjectFromPool(playerData.vFXdodgeSmoke, spawnPos, rotation);
+        }
+    }
+
+    private void SpawnRingEffect()
+    {
+        Vector2 spawnPos = new Vector2(player.playerPositionVirtual.position.x + playerData.vFXdodgeRingOffset.x * player.FacingDirection,
+            player.playerPositionVirtual.position.y + playerData.vFXdodgeRingOffset.y);
+        player.ActivateObjectFromPool(playerData.vFXdodgeRing, spawnPos,
+            Quaternion.Euler(0, player.transform.rotation.eulerAngles.y, 0));
+    }
+
+    private void SpawnLandingSmoke()
+    {
+        // The surface is read again here, because the roll can end on a different one than it
+        // started on.
+        if (player.IsGrounded && !IsOnWater())
+        {
+            player.InstantiateSmokeAfterDodge();
+        }
+    }
 }
